Code that works with several results in a row has to unpack each one by hand. It checks for failure, copies the error message into a result of the next type, and only then reads the value. A forgotten check ends in an exception instead of a reported failure.

We want results to be composable. Dependent steps should stop at the first failure and keep its message. A value should be convertible or droppable without unwrapping, independent checks should merge into one result, and callers should be able to handle both outcomes in one expression. Existing usage must keep working unchanged.

Both `Result` and `Result<T>` describe a single finished operation. The static `Success` and `Failure` factories create a result, and a caller then inspects `IsSuccess`, `Error` and, for the generic class, `Value`. That is enough for one operation. It becomes awkward as soon as the outcome of one operation decides whether the next one runs, because the classes give no help with carrying a failure forward.

The root of the awkwardness is that each `Result<T>` is its own type and is unrelated to the plain `Result`. A failed `Result<int>` cannot be returned from a method that promises `Result<string>` or `Result`, even though a failure holds nothing but a message. The caller must therefore test for failure and call `Failure` again with the same `Error`. That repeated code carries no information, and it is easy to get wrong.

The mistake is visible at run time only. `Value` is documented to throw `InvalidOperationException` when the operation has failed, so a missing check turns an expected, described failure into an exception that no longer carries the original message. A type meant to make failure explicit should make the safe path the shortest one.

Take a lookup that returns `Result<int>.Failure("Task not found")`, followed by a step that formats the number into a `Result<string>`. Today the caller has to write the check and then `Result<string>.Failure(lookup.Error)` before it may touch `lookup.Value`. With `lookup.Then(Format)`, where `Format` stands for that second step, `Format` is not called, and the outcome is a failed `Result<string>` whose `Error` is "Task not found". For a successful lookup holding 4, `lookup.Map(x => x * 2)` gives a successful `Result<int>` holding 8.

I considered making `Result<T>` inherit from `Result`, which would also remove the duplicated members. I decide against it because the static factories would then be inherited too: `Result<T>.Success()` without a value would compile and return a plain `Result`, and `Result<T>.Failure` would hide the base method. It would also change the shape of a public type, whereas methods on the two existing classes leave that shape alone. An explicit `ToResult` covers the case where only the outcome matters, and it makes dropping the value visible at the call site. An implicit conversion would hide that loss.

`Then` needs two forms on each class, because a step may or may not produce a value. On the plain `Result`, a failure passed to a step without a value can return the same instance, since the type already matches. In every other case a new failed result of the target type is built from `Error`. `Failure` throws an `ArgumentException` when it does not accept the message, but a failed result has already been through that same factory, so its message is accepted again.

`Map` is separate from `Then` because a plain conversion cannot fail and should not have to wrap its own output in `Success`. `Match` is the way out of the chain: it takes one function for each outcome and returns whatever they return. I also mention it in the documentation of `Value`, because the person reading about that exception is the one who needs the alternative.

Independent checks are a different case from dependent steps, so `Combine` takes results that have already been computed and returns the first failed one in argument order. `Combine(Result.Success(), Result.Failure("a"), Result.Failure("b"))` therefore gives the failure with the message "a". I prefer this to joining all messages, because joining would force a separator and a text format on every caller. With no arguments it returns a success, which is the natural answer when nothing has failed. Generic results can take part through `ToResult`.

A few edge cases follow from keeping the methods this small. An exception thrown inside a step is not converted to a failure but reaches the caller, because turning unexpected errors into messages would hide bugs. A null delegate fails when it is invoked, so on a failed result a null `next` goes unnoticed. If a step returns null, `Then` hands that null back, which is a defect in the step and not an outcome to model here. A null value inside a successful result is still a success, and `Map` and `Then` pass it to their function like any other value.

Overload resolution deserves a thought, since `Then` accepts both `Func<Result>` and `Func<Result<T>>`. No conversion exists between the two result types, so a lambda returning one of them fits only one overload, and type inference settles the generic argument. Callers should not normally need to spell out type arguments.

Compatibility looks safe. Both factories keep their signatures and bodies, and everything new is a method and not a property, so a serializer that writes public properties should produce the same output as before. Some controllers elsewhere in the program build `new Result<bool>(true)` with one argument, whereas the factory here passes three arguments to its constructor. Those controllers probably use another type of the same name, and in any case the constructors stay as they are.

Tests should pin down that a step after a failure is never invoked, for instance with a flag set inside the lambda, and that the message arrives unchanged across a change of type. They should also cover `Map` on both outcomes, `ToResult` on both outcomes, and `Match` calling exactly one of its two functions. For `Combine`, the cases worth fixing are two failures in a known order, all successes, and no arguments at all.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A result of an operation that may succeed or not.
+	/// Dependent steps are chained with Then, independent results are merged with Combine.
 	/// </summary>
 	public class Result
 	{
@@ -28,6 +29,17 @@
 			Error = error ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Runs the next step if this result is successful, otherwise returns this failure.
+		/// </summary>
+		public Result Then(Func<Result> next) => IsSuccess ? next() : this;
+
+		/// <summary>
+		/// Runs the next step, which returns a value, if this result is successful,
+		/// otherwise returns a failure with the same error message.
+		/// </summary>
+		public Result<T> Then<T>(Func<Result<T>> next) => IsSuccess ? next() : Result<T>.Failure(Error);
+
 		public static Result Success() => new Result(true, string.Empty);
 
 		public static Result Failure(string error)
@@ -39,10 +51,33 @@
 
 			return new Result(false, error);
 		}
+
+		/// <summary>
+		/// Returns the first failed result in the given order, or a successful one if none has failed.
+		/// </summary>
+		public static Result Combine(params Result[] results)
+		{
+			foreach (Result result in results)
+			{
+				if (result.IsFailure)
+				{
+					return result;
+				}
+			}
+
+			return Success();
+		}
+
+		/// <summary>
+		/// Calls the function that corresponds to the outcome and returns what it returns.
+		/// </summary>
+		public TOut Match<TOut>(Func<TOut> onSuccess, Func<string, TOut> onFailure) =>
+			IsSuccess ? onSuccess() : onFailure(Error);
 	}
 
 	/// <summary>
 	/// A result of an operation that may succeed or not, containing value if succeeds.
+	/// The value is converted with Map and handed to dependent steps with Then.
 	/// </summary>
 	public class Result<T>
 	{
@@ -67,7 +102,7 @@
 		/// Gets a value of the resuslt if the operation has been completed successfully.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">
-		/// If operation has been failed.
+		/// If operation has been failed. Match handles both outcomes without this exception.
 		/// </exception>
 		public T Value
 		{
@@ -89,6 +124,25 @@
 			Error = error ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Converts the value of a successful result, otherwise returns a failure with the same error message.
+		/// </summary>
+		public Result<TOut> Map<TOut>(Func<T, TOut> map) =>
+			IsSuccess ? Result<TOut>.Success(map(_value)) : Result<TOut>.Failure(Error);
+
+		/// <summary>
+		/// Hands the value to the next step, which returns a value of its own, if this result is successful,
+		/// otherwise returns a failure with the same error message.
+		/// </summary>
+		public Result<TOut> Then<TOut>(Func<T, Result<TOut>> next) =>
+			IsSuccess ? next(_value) : Result<TOut>.Failure(Error);
+
+		/// <summary>
+		/// Hands the value to the next step if this result is successful,
+		/// otherwise returns a failure with the same error message.
+		/// </summary>
+		public Result Then(Func<T, Result> next) => IsSuccess ? next(_value) : Result.Failure(Error);
+
 		public static Result<T> Success(T value) => new Result<T>(true, value, string.Empty);
 
 		public static Result<T> Failure(string error)
@@ -100,5 +154,16 @@
 
 			return new Result<T>(false, default, error);
 		}
+
+		/// <summary>
+		/// Drops the value and keeps only the outcome and the error message.
+		/// </summary>
+		public Result ToResult() => IsSuccess ? Result.Success() : Result.Failure(Error);
+
+		/// <summary>
+		/// Calls the function that corresponds to the outcome and returns what it returns.
+		/// </summary>
+		public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<string, TOut> onFailure) =>
+			IsSuccess ? onSuccess(_value) : onFailure(Error);
 	}
 }
